The wait window loses touch with the operation and the form it belongs to. A title, message or progress value set before the window opens is thrown away, so the window comes up without it. The window is also placed only when it is requested: move or resize the form and it stays behind, and if the form sits inside another window it opens in the wrong spot.

Values reported early should appear when the window opens, and closing should discard them. While open, the window should stay centred on the form, hosted or not, and ignore minimising.

The three status setters each do one thing: if waitDialog is not null they pass the value on, otherwise they do nothing. The comment above StatusMessageTitle says as much, that values set while no wait window exists are dropped. That makes the order of calls matter in a way the property names do not suggest. A caller that first describes the operation and then sets ShowWaitWindow to true gets a window with none of that description.

Take a caller that sets StatusMessageTitle to "Posting", ProgressCompleted to 10, and then ShowWaitWindow to true. Under the present lines both values meet a null waitDialog and vanish, so the window opens with whatever a new BaseWaitWindow displays by itself. With the new lines the two values are remembered, and the window receives "Posting" and 10 as soon as it is shown. The message was never set, so it is left alone.

The second half of the problem is position. ShowWaitDialog computes Location once per call from the form's Location, Width and Height. Nothing there reacts when the form moves afterwards. The window is modeless, so the user can drag the form while work is running, and the wait window then floats over whatever was underneath.

The example already in the code shows it. A form at (100, 50) sized 800×600 with a 300×100 window gives (350, 300). If the user drags the form to (500, 300), the window stays at (350, 300) today. Recomputing on the move gives 500 + 400 − 150 and 300 + 300 − 50, which is (750, 550).

There is also a coordinate mix-up. Location is a screen position only for a top-level form; for a form hosted in another control it is relative to that parent. Whether this form is ever hosted depends on the code that creates it, and I have to check that, but the calculation should not depend on the answer. If the parent's client area starts at screen point (400, 200) and the form fills it from (0, 0) at 800×600, the present formula yields (250, 250), while the real centre position is (650, 450). Converting Bounds through the parent gives the latter, and for a top-level form the arithmetic is the same as now.

For the values I keep the latest title, message and progress in fields, always, whether or not a window exists. The alternative is a separate queue of pending values used only before the window opens, but that adds a mode to each setter for no gain. With plain fields a setter stores and then forwards exactly as it does now, so callers that report during the operation see no difference. Progress needs a nullable int, because 0 is a legitimate report and must be distinguishable from no report at all. A null string is treated as nothing reported, so a null set early leaves the window's own text in place.

Another option is to create the wait window as soon as any value arrives. I reject it because it would build a window for an operation that may never ask for one, and it would blur what ShowWaitWindow decides.

I apply the remembered values right after Show rather than before it. Today the window normally receives its values once it has been shown, so this keeps the setters of BaseWaitWindow under the conditions they already cope with. I do not know whether they tolerate being called earlier, and there is no need to find out. Any moment with the default texts should be too short to notice, since the values follow in the same call.

Closing has to forget the values, otherwise the next operation opens with the title of the previous one. I clear them in CloseWaitDialog outside the null check, so an operation that reports something but ends without ever opening a window leaves nothing behind either. One limit remains: a report that arrives after closing looks just like an early report for the next operation, and will be kept as such. The next operation's own report replaces it, and I see no way to tell the two apart with the present properties.

For following the form I subscribe to LocationChanged and SizeChanged when the window is shown and unsubscribe when it closes. A timer would be wasteful and visibly late. A hosted form does not get a LocationChanged when its host is dragged, since its position relative to the parent is unchanged, so in that case the top-level host's LocationChanged is watched too. Starting to follow first stops any earlier following, so a window that is hidden and shown again does not end up with handlers attached twice.

Subscribing to the host brings an obligation: the host may outlive this form and would hold on to it through the handler. CloseWaitDialog ends the subscription in the normal case. If the form is closed while the wait window is still open, nothing guarantees that call, so the constructor attaches a FormClosed handler that stops the following as well. Both paths can run, in either order, because stopping twice does nothing.

Minimising needs care, because Windows moves a minimised top-level window to a far off-screen position and that arrives as an ordinary location change. Following it would throw the wait window off the screen as well. So centring does nothing while either the form or its top-level window is minimised. Restoring changes the location again and centres the window at that point, which also covers a window opened while the form was minimised. A user who has dragged the wait window aside will see it return to the centre when the form next moves; a repeat ShowWaitWindow already does that today.

Threading stays as the header describes it: callers on other threads check ViewInvokeRequired and route calls through ViewInvoke. The setters gain only a field assignment, and the new event handlers run on the UI thread by nature. Nothing public is renamed, so code that constructs the form and calls RefreshPostings is unaffected. The header, the comment on ShowWaitDialog and the one above the setters all describe the old behaviour, so they have to change along with it.

Tests should pin down that values set before opening reach the window, that a progress of 0 is among them, and that a second operation opened after a close starts without the first one's values. For position, the (100, 50) form should still give (350, 300), a move to (500, 300) should give (750, 550), and a hosted form should get the screen centre. Minimising should leave the window's Location untouched and restoring should centre it. After the form closes, moving a surviving host should no longer reach it.

@@ -2,7 +2,8 @@
  * A form that shows the distribution list above its details and acts as the view for a
  * MainScreenPresenter, which it creates with itself. Long-running work is reported through a
  * modeless wait window: ShowWaitWindow opens or closes it, and the title, message and progress
- * setters pass values to it only while it exists. Callers on other threads check
+ * setters pass values to it or, until it opens, keep them for it. While open, the window stays
+ * centred on the form as the form moves or is resized. Callers on other threads check
  * ViewInvokeRequired and route calls through ViewInvoke. When first shown, the form has the list
  * load and validate its postings.
  */
@@ -25,6 +26,8 @@
             // The controls are built before the form is handed to the presenter.
             InitializeComponent();
 
+            FormClosed += OnMainScreenClosed;
+
             mainScreenPresenter = new MainScreenPresenter(this);
         }
 
@@ -35,6 +38,15 @@
 
         private BaseWaitWindow waitDialog;
         private bool waitWindowShowing;
+
+        // The latest values reported for the current operation; null means none was reported.
+        private string reportedTitle;
+        private string reportedMessage;
+        private int? reportedProgress;
+
+        // The window hosting this form while the wait window follows it; null for a top-level form.
+        private System.Windows.Forms.Control followedHost;
+
         public bool ShowWaitWindow
         {
             get
@@ -56,7 +68,8 @@
         }
 
         /// <summary>
-        /// Reuses an existing wait window; if it is already visible, a repeat call only moves it.
+        /// Reuses an existing wait window; if it is already visible, a repeat call only centres it
+        /// again. A window being shown gets the values reported so far and then follows the form.
         /// </summary>
         private void ShowWaitDialog()
         {
@@ -65,21 +78,88 @@
                 waitDialog = new BaseWaitWindow();
             }
 
+            CentreWaitDialog();
+
+            if (!waitDialog.Visible)
+            {
+                waitDialog.Show(this);
+                ApplyReportedStatus();
+                FollowForm();
+            }
+        }
+
+        private void CentreWaitDialog()
+        {
+            // A minimised form has no useful position; restoring it moves it and centres the window.
+            System.Windows.Forms.Form topWindow = TopLevelControl as System.Windows.Forms.Form;
+            if (WindowState == System.Windows.Forms.FormWindowState.Minimized ||
+                (topWindow != null && topWindow.WindowState == System.Windows.Forms.FormWindowState.Minimized))
+            {
+                return;
+            }
+
+            // The bounds of a hosted form are relative to its parent, not to the screen.
+            System.Drawing.Rectangle area =
+                TopLevel || Parent == null ? Bounds : Parent.RectangleToScreen(Bounds);
 
             // Centres the window on the form, e.g. a form at (100, 50) sized 800×600 and a 300×100
             // window puts the window at (350, 300).
             waitDialog.Location =
-                new System.Drawing.Point(Location.X + ((this.Width / 2) - (waitDialog.Width / 2)),
-                                         Location.Y + ((this.Height / 2) - (waitDialog.Height / 2)));
-
-            if (!waitDialog.Visible)
-            {
-                waitDialog.Show(this);
+                new System.Drawing.Point(area.X + ((area.Width / 2) - (waitDialog.Width / 2)),
+                                         area.Y + ((area.Height / 2) - (waitDialog.Height / 2)));
+        }
+
+        private void ApplyReportedStatus()
+        {
+            if (reportedTitle != null)
+            {
+                waitDialog.WaitMessageTitle = reportedTitle;
+            }
+            if (reportedMessage != null)
+            {
+                waitDialog.WaitStatusMessage = reportedMessage;
+            }
+            if (reportedProgress.HasValue)
+            {
+                waitDialog.ProgressCompleted = reportedProgress.Value;
+            }
+        }
+
+        private void FollowForm()
+        {
+            StopFollowingForm();
+
+            LocationChanged += OnFormMoved;
+            SizeChanged += OnFormMoved;
+
+            // Dragging the host does not change the Location of a hosted form, so watch the host too.
+            if (!TopLevel && TopLevelControl != null)
+            {
+                followedHost = TopLevelControl;
+                followedHost.LocationChanged += OnFormMoved;
+            }
+        }
+
+        private void StopFollowingForm()
+        {
+            LocationChanged -= OnFormMoved;
+            SizeChanged -= OnFormMoved;
+            if (followedHost != null)
+            {
+                followedHost.LocationChanged -= OnFormMoved;
+                followedHost = null;
             }
         }
 
         private void CloseWaitDialog()
         {
+            StopFollowingForm();
+
+            // The operation is over, so its values must not appear in the next window.
+            reportedTitle = null;
+            reportedMessage = null;
+            reportedProgress = null;
+
             if (waitDialog != null)
             {
                 waitDialog.Close();
@@ -98,12 +178,14 @@
         }
 
         /// <summary>
-        /// Values set while no wait window exists are dropped, not kept for later.
+        /// Values set while no wait window exists are kept and shown when one opens; setting
+        /// ShowWaitWindow to false discards them.
         /// </summary>
         public string StatusMessageTitle
         {
             set
             {
+                reportedTitle = value;
                 if (waitDialog != null)
                 {
                     waitDialog.WaitMessageTitle = value;
@@ -115,6 +197,7 @@
         {
             set
             {
+                reportedMessage = value;
                 if (waitDialog != null)
                 {
                     waitDialog.WaitStatusMessage = value;
@@ -126,6 +209,7 @@
         {
             set
             {
+                reportedProgress = value;
                 if (waitDialog != null)
                 {
                     waitDialog.ProgressCompleted = value;
@@ -136,6 +220,11 @@
         public bool ViewInvokeRequired
         {
             get { return InvokeRequired; }
+        }
+
+        private void OnFormMoved(object sender, EventArgs e)
+        {
+            CentreWaitDialog();
         }
 
         private void OnShowFileSplitWizard(object sender, EventArgs e)
@@ -159,6 +248,12 @@
             {
                 distributionsView1.HideToolTip();
             }
+        }
+
+        private void OnMainScreenClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A host can outlive this form and must not keep it alive through the event.
+            StopFollowingForm();
         }
 
         private void MainView_Shown(object sender, EventArgs e)
